Every allowance object describes four fields, including UPD_DATE and REG_DATE, whatever the caller needs. Code that hands in its own DataSet table holding just ALLOWANCE_ID and ALLOWANCE_NAME still gets a field list naming two dates which that table does not carry. Let a caller ask, when creating the object, for a description without the two dates. This should work both when choosing whether rows are read and when supplying a DataSet with a table name. The object should also say which form it holds. Existing callers must keep all four fields in the same order.

LoadFields builds a new FieldCollection and always adds ALLOWANCE_ID, ALLOWANCE_NAME, UPD_DATE and REG_DATE. Nothing a caller passes to a constructor influences that. For an object that reads the table itself this is reasonable, but the DataSet constructors accept rows from outside, and the caller decides what such a table contains. A narrow table with an id and a name gets described as if it also had two date columns, and whoever walks FieldCollection then has to know to skip them.

I want the choice made at construction, because every constructor body finishes with LoadFields and the list is complete by the time the caller holds the object. A private mWithDates field carries the choice, and LoadFields adds the date entries only when it is true. Keeping it in a field rather than passing it as an argument matters because LoadFields is a public override without parameters that rebuilds the list on each call. A second call has to give the same answer as the first, and the signature has to stay as it is.

The code suggests another route: look into the supplied DataSet and register only the columns found there. I prefer not to do that. It would change what today's callers receive without their asking, and a missing column would silently shrink the description where it might really be a mistake in the caller's table. It also gives no answer for an object created with isempty true, where there may be no columns to inspect. An explicit flag works the same way in both situations. Removing entries from FieldCollection afterwards is no better, since the next LoadFields call brings them back.

Two new overloads are enough. One extends the isempty form with withdates, and the other extends the form that takes a DataSet and a tablename. I leave the shorter DataSet constructor alone, because a caller who wants the narrow description can name the table explicitly. Parameters are required rather than optional, so the existing signatures remain and calls written against them resolve as before. Both new bodies assign mWithDates before they reach LoadFields; the other order would build the full list first and ignore the request. The field starts as true through its initializer, which C# runs before the base constructor, so the existing constructors need no assignment.

Take a DataSet with a table "Lookup" whose columns are ALLOWANCE_ID and ALLOWANCE_NAME. Today, passing that set and "Lookup" yields four entries, the last two being UPD_DATE and REG_DATE. The same call yields the same four afterwards. With false as an additional last argument, the collection holds two entries, ALLOWANCE_ID followed by ALLOWANCE_NAME, and WithDates reads false. Likewise, passing true for isempty and false for withdates skips LoadData and describes just those two fields, while false and false reads the rows and still describes two.

The flag governs the description, not the reading of rows. LoadData runs before LoadFields in the existing constructors, so it probably does not depend on FieldCollection, and I keep that order in the new overload. What still has to be checked is how the base class uses the collection when saving: an object without the dates probably would not write them, which suits lookups but perhaps not editing. That is a reason to keep the full description as the default and to expose WithDates read-only, so code receiving the object can tell which form it has. Three comments also need care: the summary that counts the DataSet constructors, the remark in LoadFields about four entries, and the file header, which should mention the choice.

A test should pin the names and order for an existing constructor and for each new overload with both values of withdates. It should also call LoadFields a second time on an object without dates and expect two entries again, since that is where a choice not stored on the object would be lost.

@@ -2,6 +2,7 @@
  * Describes the Dm_Allowance table to the shared object base. Each constructor reads rows through
  * LoadData, or skips that read when isempty is true, or takes a DataSet from the caller. Every
  * constructor ends in LoadFields. SetRole picks the permission under one of two security schemes.
+ * A caller may ask for a field list without the two date fields.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
     public class Dm_Allowance : GARRERIA.Base.Classes.ObjectBase
     {
+        // Set before LoadFields runs, and kept so that a later LoadFields call gives the same list.
+        private bool mWithDates = true;
+
+        /// <summary>
+        /// True when LoadFields describes UPD_DATE and REG_DATE as well as the id and the name.
+        /// </summary>
+        public bool WithDates
+        {
+            get { return this.mWithDates; }
+        }
+
         #region Constructor
         public Dm_Allowance(GARRERIA.Base.Systems.GARRERIAMain ftsmain) : base(ftsmain, "Dm_Allowance")
         {
@@ -23,25 +35,43 @@
             this.LoadFields();
         }
         /// <summary>
-        /// Neither DataSet constructor reads rows itself. The second one also names the table
-        /// inside ds.
+        /// Pass withdates as false to leave UPD_DATE and REG_DATE out of the field list. It does
+        /// not decide whether rows are read; isempty does.
+        /// </summary>
+        public Dm_Allowance(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty, bool withdates) : base(ftsmain, "Dm_Allowance")
+        {
+            this.mWithDates = withdates;
+            if (isempty == false) this.LoadData();
+            this.LoadFields();
+        }
+        /// <summary>
+        /// No DataSet constructor reads rows itself. Those with tablename also name the table
+        /// inside ds, and the last one can leave the two date fields out.
         /// </summary>
         public Dm_Allowance(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, "Dm_Allowance")
         { this.LoadFields(); }
         public Dm_Allowance(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds, string tablename) : base(ftsmain, ds, tablename, "Dm_Allowance")
         { this.LoadFields(); }
+        public Dm_Allowance(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds, string tablename, bool withdates) : base(ftsmain, ds, tablename, "Dm_Allowance")
+        {
+            this.mWithDates = withdates;
+            this.LoadFields();
+        }
         #endregion
 
         #region
         public override void LoadFields()
         {
-            // The list is rebuilt on each call, and its four entries are registered in this order
-            // against TableName.
+            // The list is rebuilt on each call, and its entries are registered in this order
+            // against TableName. The two dates are registered only when WithDates is true.
             this.FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo>();
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ALLOWANCE_ID", DbType.Int32, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ALLOWANCE_NAME", DbType.Decimal, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "UPD_DATE", DbType.DateTime, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "REG_DATE", DbType.DateTime, true));
+            if (this.mWithDates)
+            {
+                this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "UPD_DATE", DbType.DateTime, true));
+                this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "REG_DATE", DbType.DateTime, true));
+            }
         }
         public override void SetRole()
         {
